Paging through the system log can return the wrong rows. Entries that share a timestamp have no settled order, so one can appear on two pages while another appears on none. A very high page number can bring back rows from the start of the log instead of nothing. With a small known total, a page beyond the first 200 rows is always empty, even if matching rows have since been written there. Each page should hold exactly its own slice of one fixed newest-first order, whatever total the caller passes, and an audit reader should be able to rely on that.

GetPageAsync clamps the page to at least 1, sorts the filtered rows by CreatedOnUtc descending, and then takes one of two routes. If knownTotal is between 1 and 200 it streams rows into a buffer of at most 200 and pages that buffer in memory. Otherwise it lets the database apply Skip and Take. Both routes should answer the same question, which fifty rows make up page N, and there are three situations in which the answer is wrong.

The first is the sort. CreatedOnUtc is the only key, and a log is the kind of table where several rows easily carry the same value, because one request can write a burst of entries within the clock's resolution. For equal keys a database promises no order at all. Every page is a separate query, so two queries may arrange the tied rows differently.

Take two rows, A and B, with the same timestamp, sitting at positions 50 and 51. The query for page 1 may place A at 50, and the query for page 2 may place A at 51. A then shows up twice and B never does. Neither query has misbehaved; the order they were given simply doesn't decide the matter. In an audit view a silently missing row is worse than an error, since nobody notices it.

The remedy is a second sort key that is unique per row. The projection already reads Id from the log, and it is probably the primary key, so descending Id after descending CreatedOnUtc makes the order total. It doesn't matter whether Id grows with time: rows with different timestamps are still sorted by timestamp alone, and for tied rows any fixed choice will do. Sorting the streamed rows again in memory would be no substitute, because the database route would keep its loose order and the two routes could still disagree.

The second situation is arithmetic. The offset is (page - 1) * PageSize in int, and the page has a lower clamp but no upper one. The existing comment says the offset is never negative, which holds for zero and negative pages but not for very high ones. Page 42949674 gives 42949673 times 50, which is 2147483650, three more than an int can hold. With default unchecked arithmetic that wraps to -2147483646. On the in-memory route Skip treats a negative count as zero, so the caller gets the newest fifty rows under a page number in the tens of millions. On the database route a negative offset is probably rejected with an error.

A higher page can wrap all the way round to a small positive number, which is harder to spot. Page 85899347 gives 85899346 times 50, or 4294967300, and that wraps to 4. Today the method then skips four rows and returns rows 5 to 54 as though they belonged to that page. The log controller does the same int multiplication before it calls, so its own past-the-end check wraps in the same way and can't be relied on to stop such a request.

I work the offset out as a long, so the product is exact for every int page. If it is larger than int.MaxValue the method returns an empty list, because Skip accepts only an int and the level counts that callers draw on are ints as well. Both example pages are then empty. Page 42949673 has the offset 2147483600, which still fits, so it goes to the database as usual and finds nothing in any log of realistic size. Clamping high pages to the last page would be the other choice, but it would present real rows under a number that doesn't own them, which is the fault I want to remove.

The third situation is the cap on the in-memory route. The loop stops at 200 buffered rows, and the page is then cut from that buffer. Page 5 starts after 200 rows, so on this route it is empty no matter what the table holds. Suppose the caller's total is 200 and thirty more matching rows are written before the page query runs. Page 5 returns nothing today, while the same request with a total of 201 goes to the database and returns the thirty rows. The total is meant to be a hint about how to read, yet here it decides what is read.

I keep the hint and restrict where it applies. The in-memory route serves a page only when the offset plus fifty is at most 200, which covers pages 1 to 4. Any later page goes to the database even with a small total. In the example, page 5 now has offset 200, fails that test, and gets rows 201 to 230 through Skip and Take. Raising the limit would only move the gap to a higher page, and dropping the in-memory route altogether would leave knownTotal as a parameter with no purpose while every caller still passes it.

With that restriction in place, filling a buffer with the whole result no longer makes sense. The streaming can count its way past the rows of earlier pages, collect up to fifty, and stop as soon as the page is full. It never reads beyond position 200, because the page itself ends there at the latest. For a total of 120, page 1 stops after fifty rows where the present loop reads all 120, and page 2 still returns rows 51 to 100. Page 3 returns the last twenty and page 4 is empty, both as before.

Callers notice little else. The signature, the page size and the meaning of the filters stay as they are, and a page of zero or less still means page 1. The visible differences are the settled order among rows with equal timestamps, empty pages for absurdly high numbers, and rows on late pages where a stale small total used to hide them. An extra sort key may cost something if the table's index covers only the timestamp; that still has to be checked against the schema, but correct pages come first.

This does not freeze the log between requests. If new rows arrive after page 1 is read, older rows shift down and one may be seen again on page 2. That is inherent in offset paging. Avoiding it would need a cursor in place of a page number, which is a different contract for both controllers. The comment at the top therefore promises non-overlapping pages only for a table that hasn't changed.

The descriptive comments need to follow the behaviour. The note on the 200 limit speaks of buffered rows and should speak of where a page may end. The method summary says a total from 1 to 200 always pages in memory, which stops being true for later pages, and it should state plainly that the total never decides which rows come back.

A test should store more than a hundred rows that all share one timestamp, read every page by both routes, and check that the pages joined together contain each Id exactly once and match between a small total and a total of zero. It should also ask for pages 42949674 and 85899347 and expect empty lists on either route. A third case stores 230 rows, passes a total of 200, and expects thirty rows on page 5. Page 4 with the same total is worth including, since it ends exactly at 200 and is the last page the in-memory route may serve.

@@ -1,9 +1,11 @@
 /*
  * Reads stored system log rows for an audit view. Apply builds a shared filter that both
  * GetPageAsync and GetLevelCountsAsync start from, so page rows and level counts agree on
- * category, search and date range. Page and count queries hit the database on every call. The
- * category list and the storage summary instead go through the hybrid cache for one minute under a
- * shared tag. The service holds no state of its own beyond the injected context and cache.
+ * category, search and date range. Page rows come in one fixed order, newest first and by row id
+ * where timestamps are equal, so the pages of an unchanged table neither repeat nor drop a row.
+ * Page and count queries hit the database on every call. The category list and the storage summary
+ * instead go through the hybrid cache for one minute under a shared tag. The service holds no state
+ * of its own beyond the injected context and cache.
  */
 using Zenvavel.Framework.Infrastructure.Logging;
 using Microsoft.EntityFrameworkCore;
@@ -23,8 +25,9 @@
     public const int PageSize = 50;
     private const int MaxCategories = 200;
     /// <summary>
-    /// Upper bound for the in-memory paging path, both on the caller's known total and on how many
-    /// rows are buffered.
+    /// Upper bound for the in-memory paging path, both on the caller's known total and on the row
+    /// position at which the requested page ends. It therefore also limits how many rows are
+    /// streamed.
     /// </summary>
     private const int SmallResultLimit = 200;
     private static readonly HybridCacheEntryOptions ShortLived = new()
@@ -33,9 +36,11 @@
     };
 
     /// <summary>
-    /// knownTotal comes from the caller. A value from 1 to 200 streams the filtered rows once and
-    /// pages them in memory, while zero, negative or larger values page on the database with Skip
-    /// and Take.
+    /// Returns one page of the filtered rows, newest first; a page past the last row is empty.
+    /// knownTotal comes from the caller and only decides how the page is read, never which rows it
+    /// holds. A value from 1 to 200 streams the filtered rows and picks the page in memory, as long
+    /// as the page ends within the first 200 rows. Zero, negative or larger values, and all later
+    /// pages, page on the database with Skip and Take.
     /// </summary>
     public async Task<IReadOnlyList<SystemLogListItem>> GetPageAsync(
         SystemLogQuery query,
@@ -43,33 +48,28 @@
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(query);
-        // A page of zero or less is clamped to 1, so the skip offset is never negative.
+        // A page of zero or less is clamped to 1, so the skip offset is never negative. The offset
+        // is computed as a long because a very high page would overflow an int and wrap around.
         var page = Math.Max(1, query.Page);
-        var baseQuery = Project(Apply(dbContext.Set<SystemLog>()
-            .AsNoTracking(), query)
-            .OrderByDescending(log => log.CreatedOnUtc));
-
-        if (knownTotal > 0 && knownTotal <= SmallResultLimit)
-        {
-            // Initial capacity leaves a little slack over the expected count but never exceeds the
-            // 200 row cap; for a knownTotal of 120 it is 128.
-            var buffer = new List<SystemLogListItem>(Math.Min(knownTotal + 8, SmallResultLimit));
-            await foreach (var item in baseQuery.AsAsyncEnumerable().WithCancellation(cancellationToken))
-            {
-                buffer.Add(item);
-                if (buffer.Count >= SmallResultLimit)
-                {
-                    break;
-                }
-            }
-
-            // With 120 buffered rows, page 2 skips 50 and returns rows 51 to 100, while page 4
-            // returns an empty list.
-            return buffer.Skip((page - 1) * PageSize).Take(PageSize).ToList();
+        var offset = (page - 1L) * PageSize;
+        if (offset > int.MaxValue)
+        {
+            // Skip only accepts an int, and no log is expected to reach that far.
+            return [];
+        }
+
+        var skip = (int)offset;
+        var baseQuery = Project(Order(Apply(dbContext.Set<SystemLog>().AsNoTracking(), query)));
+
+        // Pages 1 to 4 end within the first 200 rows. Later pages go to the database even for a
+        // small knownTotal, since rows may have been written after the caller counted them.
+        if (knownTotal > 0 && knownTotal <= SmallResultLimit && offset + PageSize <= SmallResultLimit)
+        {
+            return await StreamPageAsync(baseQuery, skip, cancellationToken).ConfigureAwait(false);
         }
 
         return await baseQuery
-            .Skip((page - 1) * PageSize)
+            .Skip(skip)
             .Take(PageSize)
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -102,6 +102,36 @@
         });
     }
 
+    /// <summary>
+    /// Streams the ordered rows from the start, passes over those of earlier pages and stops once
+    /// the page is full. With 120 rows, a skip of 50 returns rows 51 to 100, while a skip of 150
+    /// returns an empty list.
+    /// </summary>
+    private static async Task<IReadOnlyList<SystemLogListItem>> StreamPageAsync(
+        IQueryable<SystemLogListItem> rows,
+        int skip,
+        CancellationToken cancellationToken)
+    {
+        var items = new List<SystemLogListItem>(PageSize);
+        var position = 0;
+        await foreach (var item in rows.AsAsyncEnumerable().WithCancellation(cancellationToken))
+        {
+            position++;
+            if (position <= skip)
+            {
+                continue;
+            }
+
+            items.Add(item);
+            if (items.Count == PageSize)
+            {
+                break;
+            }
+        }
+
+        return items;
+    }
+
     public async Task<IReadOnlyDictionary<int, int>> GetLevelCountsAsync(
         SystemLogQuery query,
         CancellationToken cancellationToken = default)
@@ -161,6 +191,17 @@
             cancellationToken: cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Newest first, with the row id deciding between rows that share a timestamp. Each page is a
+    /// separate query, so without the id tied rows could change places from one page to the next.
+    /// </summary>
+    private static IQueryable<SystemLog> Order(IQueryable<SystemLog> query)
+    {
+        return query
+            .OrderByDescending(log => log.CreatedOnUtc)
+            .ThenByDescending(log => log.Id);
+    }
+
     private static IQueryable<SystemLog> Apply(
         IQueryable<SystemLog> query,
         SystemLogQuery filter,
